The placeholder row in the group members list can show the wrong text. When a holder goes from one placeholder row to another with the same negative id, the restricted lines keep what the previous row said. The same happens if the number of unviewable items changes while a row is displayed. A placeholder with a zero or negative count also announces that number as if it meant something. Placeholder text should always match the current row's own values, and the block should stay hidden when there is nothing to report. Member rows should look as they do now.

The row has two faces: a member with image and name, or a placeholder block with two restricted lines. UpdateViews picks between them from the id, and for a negative id it also reads OnlyUnviewableItems and NumUnviewableItems from the ViewModel to choose the text. The only thing that triggers UpdateViews is the subscription on ViewModel.Id, so the text depends on three values while the refresh depends on one.

That mismatch matters because WhenAnyValue reports a value only when it differs from the last one. The code treats every negative id as a placeholder, and nothing here requires those ids to be distinct; probably one fixed negative number is used for all of them. When a holder moves between two such rows, the id chain sees the same number and stays silent, even though the ViewModel behind it is a different object.

Take a holder showing a placeholder with id -1, OnlyUnviewableItems false and NumUnviewableItems 3, which is then given another with id -1, false and 7. Today UpdateViews is not called for the second one, so the first line still carries the 3. If all three values are observed, the step from 3 to 7 triggers a refresh and the line is formatted with 7. The same goes for a switch of OnlyUnviewableItems from false to true, which today leaves the counted wording in place where the unable-to-view wording belongs.

Observing the two extra values also covers a single view model whose count is filled in or corrected after it is bound. That relies on the view model raising change notifications for those properties, which it probably does, but it still has to be checked. If it doesn't, the holder still picks up the values whenever a new ViewModel is assigned, so nothing is lost.

The second weakness is the count itself. The else branch formats whatever NumUnviewableItems holds, and the layout has already been made visible by then. With id -1, false and 0, the user gets a restricted block built around 0, and a negative count would be printed just as faithfully. Neither describes hidden items. I want the block to appear only if OnlyUnviewableItems is true or the count is above zero. For 0 the row then leaves the block Gone, with image and name Gone as well, and for 1 it appears as before. OnlyUnviewableItems keeps precedence, so a row with that flag set shows its fixed text whatever the count is.

I could instead subscribe to the ViewModel property alone, which would fire for every newly assigned object. That fixes the reuse case but misses a count changing on the same object, and it would also stop following a later change of the id. Combining the three properties keeps the existing style of binding and handles both. The combined selector can simply return the id, because UpdateViews reads the other two from the current ViewModel.

One consequence is that assigning a ViewModel that differs in several values can run UpdateViews up to three times in a row. I accept that: the method only sets visibilities and text, and it starts by resetting the visibilities, so repeated runs settle on the same result. Since a changed id always produces its own notification, the last run has the right one. No run happens without a ViewModel, because a chain through a null ViewModel gives no value.

Hiding the block falls out of the reset that is already there: UnviewableItemsLayout goes to Gone at the top of UpdateViews, and only a branch with something to say brings it back. I want setting the two lines and showing the layout to happen together, so the block can't become visible with text left from an earlier row. The comment about the reset should say that it serves this case too, and the header comment should explain why the id isn't enough. The activities that create the holder with new GroupMembersViewHolder(view) are unaffected, since the constructor keeps its signature.

A test should bind one holder to two placeholders with equal ids and counts of 3 and 7 and expect the second count in the first line, then repeat that with OnlyUnviewableItems flipped. It should also pin the boundary: counts of -1 and 0 leave the block Gone, 1 shows it, and a count of 0 with OnlyUnviewableItems true still shows the fixed text. Going from a hidden placeholder back to a member with a non-negative id should bring image and name back.

@@ -1,7 +1,8 @@
 /*
  * Binds one group member row to a profile view model and shows either the member's image and name
  * or a placeholder block for items the viewer can't see. Bindings are set once in the constructor
- * and follow each ViewModel the recycler assigns, so a reused holder refreshes itself.
+ * and follow each ViewModel the recycler assigns, so a reused holder refreshes itself. Placeholder
+ * rows may share an id, so they follow the unviewable item values as well as the id.
  */
 using Android.Views;
 using Android.Widget;
@@ -41,7 +42,13 @@
             this.OneWayBind(ViewModel, v => v.DisplayName, v => v.UserNameTextView.Text);
             this.BindCommand(ViewModel, x => x.NavigateToProfileCommand, x => x.View);
 
-            this.WhenAnyValue(x => x.ViewModel.Id)
+            // WhenAnyValue stays silent while a value is unchanged, and two placeholder rows can have
+            // the same negative id. The values behind the placeholder text are therefore observed too.
+            this.WhenAnyValue(
+                    x => x.ViewModel.Id,
+                    x => x.ViewModel.OnlyUnviewableItems,
+                    x => x.ViewModel.NumUnviewableItems,
+                    (id, onlyUnviewable, numUnviewable) => id)
                 .Subscribe(x => UpdateViews(x));
         }
 
@@ -53,27 +60,40 @@
             UnviewableItemsLayout.Visibility = ViewStates.Gone;
 
             // A negative id marks the placeholder row. Visibilities are reset first so that a
-            // reused holder that last showed a placeholder shows the member again.
+            // reused holder that last showed a placeholder shows the member again, and so that the
+            // placeholder block stays hidden when it has nothing to report.
             if (userId < 0)
             {
                 UserImageView.Visibility = ViewStates.Gone;
                 UserNameTextView.Visibility = ViewStates.Gone;
 
-                UnviewableItemsLayout.Visibility = ViewStates.Visible;
+                ShowUnviewableItems();
+            }
+        }
 
-                if (ViewModel.OnlyUnviewableItems)
-                {
-                    RestrictedTextView1.Text = AppResources.LikesUnableToViewLine1;
-                    RestrictedTextView2.Text = AppResources.LikesUnableToViewLine2;
-                }
-                else
-                {
-                    // With NumUnviewableItems of 3, for example, the 3 is formatted into the first
-                    // restricted line.
-                    RestrictedTextView1.Text = string.Format(AppResources.LikesRestrictedLine1, ViewModel.NumUnviewableItems);
-                    RestrictedTextView2.Text = AppResources.LikesRestrictedLine2;
-                }
+        // Leaves the block hidden when the count is zero or negative, unless all items are unviewable.
+        private void ShowUnviewableItems()
+        {
+            if (ViewModel.OnlyUnviewableItems)
+            {
+                ShowRestrictedText(AppResources.LikesUnableToViewLine1, AppResources.LikesUnableToViewLine2);
             }
+            else if (ViewModel.NumUnviewableItems > 0)
+            {
+                // With NumUnviewableItems of 3, for example, the 3 is formatted into the first
+                // restricted line.
+                ShowRestrictedText(
+                    string.Format(AppResources.LikesRestrictedLine1, ViewModel.NumUnviewableItems),
+                    AppResources.LikesRestrictedLine2);
+            }
+        }
+
+        private void ShowRestrictedText(string line1, string line2)
+        {
+            RestrictedTextView1.Text = line1;
+            RestrictedTextView2.Text = line2;
+
+            UnviewableItemsLayout.Visibility = ViewStates.Visible;
         }
     }
 }
